The folder and cabinet price totals disagree with the cabinet data the add-in reads from the same sheet rows. The totals treat the quantity as a whole number, so a fractional quantity such as 2.5 counts as zero: that line drops out of the folder's price sum and the cabinet's per-unit second price becomes 0. Reading the same row for a cabinet's data gives 2.5 and a correct per-unit price. The totals also read the sheets of whichever workbook is active, not the workbook passed in. Reports and the project-tree update can therefore get wrong prices or fail.

Cells should be read the same way everywhere in this file, and totals should come only from the workbook asked for.

Two places read the same cabinet rows of a folder's DataName range. GetFolderCabinetPrice builds the price dictionary used by the client and internal reports and by UpdateTreeNodePrice. GetCabinetDTO builds the cabinet DTOs used by GetFolderAndCabinetDTO, the cabinet editing commands and the manufacturer report. Each has its own copy of the null check, ToString and TryParse steps, and the copies have drifted. GetFolderCabinetPrice declares `int num = 0` and parses the quantity cell with int.TryParse. GetCabinetDTO declares `double num = 0` and uses double.TryParse on the trimmed text.

The drift has a visible effect. Take a cabinet row with price 100, quantity 2.5 and second price 250. Value2 gives 2.5 as a double, and its ToString is "2.5". int.TryParse rejects that, so num stays 0. The folder's first total gets 100 * 0 = 0 and the second total gets 250. The cabinet entry becomes [100, 0], because the division is guarded by `num != 0`. GetCabinetDTO reads the same row and gives F_Number "2.5", F_Price 100 and F_Price2 250 / 2.5 = 100. A report built from the dictionary therefore disagrees with one built from the DTOs, and UpdateTreeNodePrice writes 0 into F_Price2 for that cabinet in T_ProjectTree.

The second problem is in GetFolderCabinetPrice as well. It takes a Workbook wb and loads SCMData from it, but its loop runs over Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets. Each id found there is then looked up in wb's folders with `scmData.Folders[id]`. When wb is the active workbook, nothing goes wrong. When it is not, the ids belong to another workbook, so the lookup either throws a KeyNotFoundException or finds the wrong data. The reports pass their own workbook variables (wk, packWorkbook), and UpdateTreeNodePrice passes `(Workbook)sheet.Parent`, so none of them asks for "whatever is active". GetFolderAndCabinetDTO right below already loops over wb.Worksheets, which shows that this was the intent.

I do not want to patch only the int into a double and the loop source. That would leave two hand-written copies of the row parsing, which is how they drifted apart in the first place. I will give the file small private helpers for reading cells and route every read through them. CellText returns the trimmed text of a cell value, or "" when the value is null. CellNumber returns the parsed double, or 0 when the value is null or does not parse. ReadCabinetPrices takes a DataName array and a cabinet index, works out the array row as index + 2, and returns quantity, unit price and the second-price line total through out parameters. The division stays with each caller on purpose, because the two callers treat a zero quantity differently. GetFolderCabinetPrice stores 0 as the per-unit second price. GetCabinetDTO leaves F_Price2 at the DTO's default. I keep both behaviours exactly as they are.

I also considered making GetFolderCabinetPrice build its numbers from GetCabinetDTO. That would need CabinetsIDList and a Formula array it does not read today, and it would create a whole DTO, with text fields, just to get three numbers. A shared reader for the three numeric columns is the smallest common piece that both functions really need.

In GetFolderCabinetPrice the loop changes to wb.Worksheets. The three TryParse blocks become one ReadCabinetPrices call with `double num, price1, price2`. folderPrices[0] += price1 * num, folderPrices[1] += price2 and the guarded division stay as written, and they now work on a double quantity. The comment about blank or non-numeric cells still holds, and I extend it to say that fractional quantities count. The method summary gets one more sentence: only the worksheets of wb are read, and a fractional quantity counts like any other number.

In GetCabinetDTO the five text fields and the size field use CellText on `Value2[row, column]`, with a local `row = cabIndex + 2`. The result is the same as before: trimmed text, or "" for null. The check against Value2.GetUpperBound(1) around the size stays. The quantity, price and second-price blocks become one ReadCabinetPrices call. F_Number is still num.ToString(), F_Price is still price, and the `if (num != 0)` division that follows stays. The F_isShow check on the Formula array does not read a number, so I leave it alone.

In GetFolderAndCabinetDTO the folder's own prices are read from column 8 and from price2Column of the row after Reserve_End. Today each one has an `obj != null` check and a TryParse into a pre-zeroed local. Those become CellNumber calls on the same obj values, and the result is identical: 0 for an empty cell or one that does not parse. I keep the `object obj` variable so the dynamic Value2 is converted to object before the helper call, just as it is today.

For integer quantities nothing changes. A numeric cell holding 3 comes through Value2 as the double 3, its text "3" parsed as int gave 3 before, and parsed as double it gives 3 now. A row with price 100, quantity 3 and second price 240 still gives the cabinet [100, 80] and adds 300 and 240 to its folder, exactly as the summary's example says. Blank cells still give 0 everywhere. Adding Trim to the numeric parsing in GetFolderCabinetPrice makes no difference either, because the default number styles of double.TryParse already accept surrounding whitespace.

Two quantity texts do change, and both changes are ones I want. A fractional quantity now counts, as shown above. A quantity stored as text with a thousands separator, such as "1,000" under a culture that uses a comma for thousands, used to fail int.TryParse and count as 0. double.TryParse accepts it, which matches what GetCabinetDTO already returned. In both cases the dictionary moves to agree with the DTOs, and the DTOs stay as they are. Both methods still parse with the current culture, since neither passes a format provider.

On the workbook side, a caller that passes the active workbook sees no difference. A caller that passes a different workbook now gets that workbook's folders and cabinets instead of the active workbook's, and no longer risks the KeyNotFoundException. Folders[id] can still throw for a sheet whose id is missing from its own workbook's SCMData. That is a separate consistency question between sheet and data, and I leave it as it is. The repeated-id rule, where the first entry is kept, does not change.

Tests should cover a few cases. A folder with one cabinet of price 100, quantity 2.5 and second price 250 should give the cabinet [100, 100] and the folder [250, 250], and GetCabinetDTO on the same arrays should give F_Price2 100. The 100 / 3 / 240 row should still give [100, 80] and add 300 and 240 to the folder. An empty quantity should give a per-unit second price of 0 in the dictionary and leave F_Price2 unset in the DTO. Called with a workbook that is not active, GetFolderCabinetPrice should return only that workbook's ids. GetCabinetDTO should still return "" for null text cells and trimmed text otherwise.

All the public signatures stay the same: GetFolderCabinetPrice(Workbook), GetFolderAndCabinetDTO(Workbook) and GetCabinetDTO(int, Folder, object[,], object[,]). The new helpers are private, so the commands, reports and repair code that call into this class compile unchanged. They get the same DTOs as before, and a price dictionary that now agrees with them.

@@ -95,17 +95,54 @@
         }
 
         /// <summary>
+        /// Trimmed text of a cell value; an empty cell gives "".
+        /// </summary>
+        private static string CellText(object value)
+        {
+            return value != null ? value.ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Number held by a cell value; an empty or non-numeric cell gives 0, since TryParse leaves
+        /// 0 in its out value when it fails.
+        /// </summary>
+        private static double CellNumber(object value)
+        {
+            double d = 0;
+            if (value != null)
+            {
+                double.TryParse(value.ToString().Trim(), out d);
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Reads quantity, unit price and second price of the cabinet at cabIndex from a folder's
+        /// DataName array, where cabinet i sits on array row i + 2. The quantity is read as a
+        /// number, so fractional quantities are kept. price2 is the sheet's line total; dividing it
+        /// by the quantity is left to the caller.
+        /// </summary>
+        private static void ReadCabinetPrices(object[,] values, int cabIndex, out double num, out double price, out double price2)
+        {
+            int row = cabIndex + 2;
+            num = CellNumber(values[row, FolderColumn.numColumn]);
+            price = CellNumber(values[row, FolderColumn.priceColumn]);
+            price2 = CellNumber(values[row, FolderColumn.price2Column]);
+        }
+
+        /// <summary>
         /// Builds one dictionary keyed by both cabinet ids and folder ids: a cabinet maps to [unit
         /// price, unit second price] and a folder to [sum of price times quantity, sum of the
         /// second price column]. Example: a cabinet row with price 100, quantity 3 and second price
         /// 240 gives the cabinet [100, 80] and adds 300 and 240 to its folder. On a repeated id the
-        /// first entry is kept.
+        /// first entry is kept. Only the worksheets of wb are read, and a fractional quantity such
+        /// as 2.5 counts like any other number.
         /// </summary>
         public static Dictionary<string, double[]> GetFolderCabinetPrice(Workbook wb)
         {
             Dictionary<string, double[]> dict = new Dictionary<string, double[]>();
             SCMData scmData = SCMData.GetSCMDATA(wb);
-            foreach (Worksheet sheet in Globals.ThisAddIn.Application.ActiveWorkbook.Worksheets)
+            foreach (Worksheet sheet in wb.Worksheets)
             {
                 string id = CommonClass.GetSCMID(sheet);
                 if (!string.IsNullOrEmpty(id))
@@ -119,22 +156,11 @@
                     object[,] values = folder.DataName.RefersToRange.Value2;
                     for (int i = 0; i < folder.Cabinets.Count; i++)
                     {
-                        double price1 = 0, price2 = 0;
-                        int num = 0;
-                        // Blank or non-numeric cells count as 0, since TryParse leaves 0 in its
-                        // out value when it fails.
-                        if (values[i + 2, FolderColumn.priceColumn] != null)
-                        {
-                            double.TryParse(values[i + 2, FolderColumn.priceColumn].ToString(), out price1);
-                        }
-                        if (values[i + 2, FolderColumn.price2Column] != null)
-                        {
-                            double.TryParse(values[i + 2, FolderColumn.price2Column].ToString(), out price2);
-                        }
-                        if (values[i + 2, FolderColumn.numColumn] != null)
-                        {
-                            int.TryParse(values[i + 2, FolderColumn.numColumn].ToString(), out num);
-                        }
+                        double num, price1, price2;
+                        // Blank or non-numeric cells count as 0. The quantity is read as a number
+                        // as in GetCabinetDTO, so a fractional quantity still counts towards the
+                        // folder totals.
+                        ReadCabinetPrices(values, i, out num, out price1, out price2);
                         folderPrices[0] += price1 * num;
                         folderPrices[1] += price2;
                         double[] cabinetPrice = new double[2];
@@ -175,23 +201,12 @@
                     folderDTO.F_ProjectTree_ID = id;
                     folderDTO.F_Name = sheet.Name;
                     folderDTO.F_Style = CabinetStyle.folder;
-                    double price, price2;
                     // The folder's price comes from column 8 and its second price from
                     // price2Column of the row after Reserve_End; empty or unparsable cells give 0.
                     object obj = sheet.Cells[(int)folder.Reserve_End + 1, 8].Value2;
-                    price = 0;
-                    if (obj != null)
-                    {
-                        double.TryParse(obj.ToString().Trim(), out price);
-                    }
-                    folderDTO.F_Price = price;
+                    folderDTO.F_Price = CellNumber(obj);
                     obj = sheet.Cells[(int)folder.Reserve_End + 1, FolderColumn.price2Column].Value2;
-                    price2 = 0;
-                    if (obj != null)
-                    {
-                        double.TryParse(obj.ToString().Trim(), out price2);
-                    }
-                    folderDTO.F_Price2 = price2;
+                    folderDTO.F_Price2 = CellNumber(obj);
                     // Both arrays are read once for the whole range and passed to GetCabinetDTO,
                     // which needs Value2 for the values and Formula to tell whether the price cell
                     // holds a formula.
@@ -221,40 +236,28 @@
             // the cabinet rows; the parent is the folder's own id.
             cabinetDTO.F_ProjectTree_ID = folder.CabinetsIDList[cabIndex];
             cabinetDTO.F_ParentID = folder.F_ProjectTree_ID;
-            cabinetDTO.F_Name = Value2[cabIndex + 2, FolderColumn.nameColumn] != null? Value2[cabIndex + 2, FolderColumn.nameColumn].ToString().Trim():"";
-            cabinetDTO.F_Model = Value2[cabIndex + 2, FolderColumn.modelColumn] != null ? Value2[cabIndex + 2, FolderColumn.modelColumn].ToString().Trim() : "";
-            cabinetDTO.F_Name2 = Value2[cabIndex + 2, FolderColumn.name2Column] != null ? Value2[cabIndex + 2, FolderColumn.name2Column].ToString().Trim() : "";
-            cabinetDTO.F_Unit = Value2[cabIndex + 2, FolderColumn.unitColumn] != null ? Value2[cabIndex + 2, FolderColumn.unitColumn].ToString().Trim() : "";
-            cabinetDTO.F_Remark = Value2[cabIndex + 2, FolderColumn.remarkColumn] != null ? Value2[cabIndex + 2, FolderColumn.remarkColumn].ToString().Trim() : "";
+            int row = cabIndex + 2;
+            cabinetDTO.F_Name = CellText(Value2[row, FolderColumn.nameColumn]);
+            cabinetDTO.F_Model = CellText(Value2[row, FolderColumn.modelColumn]);
+            cabinetDTO.F_Name2 = CellText(Value2[row, FolderColumn.name2Column]);
+            cabinetDTO.F_Unit = CellText(Value2[row, FolderColumn.unitColumn]);
+            cabinetDTO.F_Remark = CellText(Value2[row, FolderColumn.remarkColumn]);
             // The size is read only when the array is wide enough to include the size column;
             // otherwise F_Size keeps the DTO's default.
             if (FolderColumn.sizeColumn <= Value2.GetUpperBound(1))
             {
-                cabinetDTO.F_Size = Value2[cabIndex + 2, FolderColumn.sizeColumn] != null ? Value2[cabIndex + 2, FolderColumn.sizeColumn].ToString().Trim() : "";
+                cabinetDTO.F_Size = CellText(Value2[row, FolderColumn.sizeColumn]);
             }
             cabinetDTO.F_Style = CabinetStyle.undefine;
             // F_OrderID is 1-based: the cabinet at index 0 gets 1.
             cabinetDTO.F_OrderID = cabIndex + 1;
-            double num = 0;
-            if (Value2[cabIndex + 2, FolderColumn.numColumn] != null)
-            {
-                double.TryParse(Value2[cabIndex + 2, FolderColumn.numColumn].ToString().Trim(), out num);
-            }
+            double num, price, price2;
+            ReadCabinetPrices(Value2, cabIndex, out num, out price, out price2);
             // The quantity is parsed as a double and stored back as text; an empty or invalid cell
             // gives "0".
             cabinetDTO.F_Number = num.ToString();
 
-            double price = 0;
-            if (Value2[cabIndex + 2, FolderColumn.priceColumn] != null)
-            {
-                double.TryParse(Value2[cabIndex + 2, FolderColumn.priceColumn].ToString().Trim(), out price);
-            }
             cabinetDTO.F_Price = price;
-            double price2 = 0;
-            if (Value2[cabIndex + 2, FolderColumn.price2Column] != null)
-            {
-                double.TryParse(Value2[cabIndex + 2, FolderColumn.price2Column].ToString().Trim(), out price2);
-            }
             // The sheet's second price is a line total and is turned into a per-unit value, e.g.
             // 240 / 3 = 80. With quantity 0, F_Price2 is not set here.
             if (num != 0)
